The generated word search pages give the player no overview of how far along they are. Found clues turn grey, but with dozens of clue buttons spread over several columns, the only way to know how many are left is to count them by hand. Only when the last word is found does anything report on the whole game. Both page variants, the four-direction one and the eight-direction one, should show a "found / total" line that starts at zero and goes up each time a clue is solved.

Progress is tracked today only in the wordsClueKnown array. When a selection matches, setClueGuessed sets wordsClueKnown[clueInd] to true and marks the cells in gridGuessed. It then walks the whole array only to decide whether anything is still unknown, and the page reacts only at the very end. Nothing on the page turns that array into a number the player can read. The render scripts write just the letter grid and the clue buttons.

The place for the display is the render script, because it already writes the body with document.write while the page loads. Both GridRenderScript and GridRenderScriptCompact start with document.write('<table>'). Writing one div with id progress just before that gives a line above the grid and the clue columns, and it needs no new layout cell. Its initial text is '0 / ' + wordsClue.length. The data block declares wordsClue before the render script runs, so the total is known at that point. I use the existing help class. It already gives a silver, centred row at the bottom of the page, so the counter matches the help text, and the stylesheet does not change. A purely numeric "found / total" also avoids putting another language-dependent string into these fragments. The help text comes from a resource for one variant and not at all for the other.

For the update I add a small updateProgress function to both game-logic strings, right before setClueGuessed. It counts the true entries in wordsClueKnown and writes found + ' / ' + wordsClueKnown.length into the progress element. If that element is missing it does nothing, the same null check setClueColor and setGridsColor use. setClueGuessed calls it right after setting wordsClueKnown[clueInd]. One could fold the count into the existing ex loop, but that loop sits just before the completion branch with its odd tab indentation. A separate function keeps that code untouched and makes the update easy to follow. It also keeps the count correct no matter which clue was just solved.

I considered putting the counter in clueMouseClick instead, since that runs after every second grid click through clueMouseClick(-1). But it lives in the footer strings, and it also runs on plain clue selection, when nothing has changed. setClueGuessed is the one spot where the known set actually grows, and it exists in both logic variants. So the two logic strings and the two render strings are the four places that change. The footers stay as they are.

The order matters for the eight-direction page. There, completion raises an alert and then submits the form named submit, so the page goes away. Calling updateProgress before the completion check means the line already reads the full count when the alert appears. In the compact variant the page stays, so the final line simply remains visible after the alert.

Take the sample data block with 41 clues. Today the page shows no number at all. With the change, the line reads "0 / 41" when the page loads. After the first correct selection, say "leden" at index 0, it reads "1 / 41". The sample repeats words, and each index is tracked on its own. So finding the second "leden" at index 12 makes it "2 / 41", consistent with the rule that a repeated word must be found once per entry. A wrong selection leaves the line unchanged, because setClueGuessed is not reached. An empty wordsClue would show "0 / 0" and never change, which is harmless.

The comments need a small touch. The GridRenderScript summary should mention the progress line and its id, because the logic finds it by that literal name, just as it finds g{row}_{col} and c{index}. The GridRenderScriptCompact summary should note that it writes the same line. Its claim that it differs from GridRenderScript only by the leading comment line stays true, since both get the identical div. The callers concatenate these fields by name and change nothing, so both generator forms pick the line up automatically.

A test should build both pages and check four things. The div with id progress comes before the first table. Its initial text is built from wordsClue.length. Both logic strings define updateProgress and call it inside setClueGuessed, before the solved lookup. The compact strings still contain no form submission.

@@ -159,10 +159,12 @@
         /// ceil(wordsClue.length / size), and row i of column j shows index i + j * size. With 41
         /// clues and size 20 that gives 3 columns, the third holding only index 40. The help text
         /// goes next inside a single-quoted string, so any quote, backslash or line break in it
-        /// must be escaped.
+        /// must be escaped. Above the tables a line with id progress shows how many clues are
+        /// found out of wordsClue.length, starting at 0; the game logic rewrites it on each find.
         /// </summary>
         public static string GridRenderScript =
 @"/////////////////
+document.write('<div id=""progress"" class=""help"">0 / ' + wordsClue.length + '</div>');
 document.write('<table>');
 document.write('<tr><td>');
 
@@ -333,8 +335,18 @@
 
     }
 }
+function updateProgress() {
+    var found = 0;
+    for (var i = 0; i < wordsClueKnown.length; i++)
+        if (wordsClueKnown[i])
+            found++;
+    var el = document.getElementById('progress');
+    if (el != null)
+        el.innerHTML = found + ' / ' + wordsClueKnown.length;
+}
 function setClueGuessed(row,col) {
     wordsClueKnown[clueInd] = true;
+    updateProgress();
     var len = Math.max(Math.abs(row - startRow), Math.abs(col - startCol)) + 1;
     var rowAdd = directionAdd(startRow, row, len);
     var colAdd = directionAdd(startCol, col, len);
@@ -397,10 +409,11 @@
 		/// and c{index} and the same handler calls, which GameLogicScriptCompact and
 		/// ScriptFooterCompact look up. It differs only in lacking the leading comment line. Like
 		/// GridRenderScript, it ends inside document.write(' so the help text follows under the
-		/// same quoting rule.
+		/// same quoting rule. It writes the same progress line with id progress above the tables.
 		/// </summary>
 		public static string GridRenderScriptCompact =
-@"document.write('<table>');
+@"document.write('<div id=""progress"" class=""help"">0 / ' + wordsClue.length + '</div>');
+document.write('<table>');
 document.write('<tr><td>');
 
 
@@ -565,10 +578,20 @@
 
     }
 }
+function updateProgress() {
+    var found = 0;
+    for (var i = 0; i < wordsClueKnown.length; i++)
+        if (wordsClueKnown[i])
+            found++;
+    var el = document.getElementById('progress');
+    if (el != null)
+        el.innerHTML = found + ' / ' + wordsClueKnown.length;
+}
 function setClueGuessed(row,col) {
     if (col < startCol)
        col = startCol;
     wordsClueKnown[clueInd] = true;
+    updateProgress();
     var len = Math.max(Math.abs(row - startRow), Math.abs(col - startCol)) + 1;
     var rowAdd = directionAdd(startRow, row, len);
     var colAdd = directionAdd(startCol, col, len);
